When one resource in a classic shared resource collection fails to convert, the rest of the collection is abandoned. Every later resource is left unconverted, its own problems stay unknown, and the failing resource's log is never ended. One bad resource should not cost the user the others.

In all three conversion steps, every resource should get its turn, and each log that was begun should also be ended. The step must still fail afterwards: a single failure arrives as the same exception as today, and several failures arrive together. Cancellation should still stop the step immediately.

The three conversion steps share one shape. `ConvertSignatureDefinitionBeforeLinkerUpdates`, `ConvertSignatureDefinitionAfterLinkerUpdates` and `ConvertInternalAsync` each loop over `ResourceConversions` and await `DoReportedConversionStepAsync` for each entry. None of the loops has any exception handling, so the first exception leaves the `foreach` and the method. The summary on `DoReportedConversionStepAsync` says this openly: the calling loop stops and later entries are left unconverted.

The same summary admits a second gap. `BeginConversion` is called before the step, but `EndObjectConversion(null)` is only reached when the step and `NextGenContentCreated` both succeed. A failing entry therefore leaves its log begun and never ended. That matters more once the loop carries on, because processing would continue with a half-open log behind it, and a later step might begin the same log again.

Take a collection with entries A, B and C, where B throws an `InvalidOperationException` in the body step. At present A gets its begin, content-created and end calls, B gets only begin, and C gets nothing at all. With the new behaviour A is unchanged, B gets begin and end without content-created, and C gets all three calls. After C, the method throws B's `InvalidOperationException`. The caller still learns that the step failed, but C has been converted.

Now let A and C both fail. At present the caller gets A's exception, and nobody finds out that C is broken until A is fixed and the conversion is run again. With the new behaviour B converts normally, and the caller gets an `AggregateException` whose two inner exceptions are those of A and C, in file order. The message I give it starts with the count: 2 resources of the shared resource collection could not be converted.

I want the loop in one place. Putting a `try`/`catch` and a list of failures into each of the three methods would repeat the same policy three times, and the copies could drift apart. The methods differ only in which `ResourceConversion` method they call, and that is already passed as a lambda. So I add a private `ConvertEachResourceAsync` that takes the same `Func<ResourceConversion, Task>`, and each public or protected method becomes a single awaited call. The comment about entries never converting at the same time moves into the helper with the loop it describes.

Running all entries through `Task.WhenAll` would also collect every failure, but it would start them together. The present code deliberately awaits each entry before the next one starts, and all of them report the `SharedResourceCollection` they hold to their logs. I keep the sequential order, because concurrent writes to a shared definition are probably unsafe and nothing here needs the speed.

Swallowing the failures, or only logging them, is not acceptable either. The runner probably relies on the exception to mark the file as failed, so the step has to end in an exception whenever an entry failed. For a single failure I rethrow through `ExceptionDispatchInfo`, which keeps both the type and the original stack trace, so a handler for a specific exception type works as before. Only the case of several failures changes type. That is a visible difference, but it is the only way to hand over all of them without dropping some.

Cancellation needs separate treatment. An `OperationCanceledException`, which includes `TaskCanceledException`, concerns the whole run and not one resource, so collecting it and moving on to the next entry would be wrong. An exception filter lets it pass straight out of the loop, as it does now. If an earlier entry had already failed, the cancellation wins and that earlier failure is not thrown. I accept this because a cancelled run has no complete result to report anyway.

For the log I put the step and `NextGenContentCreated` into a `try` and move `EndObjectConversion(null)` into the `finally`. A failed step then never claims that content was created, and the log is ended also when the step is cancelled. The cast to `BasicObjectConversionLog` and `BeginConversion` stay ahead of the `try`, so a log that was never begun is not ended. I keep the `null` argument as it is. It still has to be checked that ending a log this way does not present the entry as successful in the report.

Two details stay as they are. The cast of `ClassicFile` sits in the `foreach` header, outside the `try`, so a wrong file type still throws `InvalidCastException` at once and is not counted as a resource failure. The converter is constructed elsewhere from a host and a conversion entry, and neither that constructor nor the signatures of the three step methods change. The header comment and the summary of `DoReportedConversionStepAsync` do have to change, since the latter would otherwise describe the old behaviour.

Tests should pin down the A, B, C cases for each of the three steps: the log calls per entry, that C is converted after B fails, and that the very exception B threw comes out. Another test should let two entries fail and check the number and order of the inner exceptions. A third should throw `OperationCanceledException` from B and check that C is never started while B's log is ended. A collection without failures, or without entries, should complete without an exception.

@@ -4,9 +4,13 @@
  * generated SharedResourceCollection definition and the project context. It must run first,
  * because each later step reports that definition to the log. Signature conversion runs before and
  * after linker updates, and ConvertInternalAsync converts the bodies. Entries are processed one at
- * a time in file order, and each step is wrapped in begin, content-created and end log calls.
+ * a time in file order, and each step is wrapped in begin, content-created and end log calls. An
+ * entry that fails does not stop the entries after it. Its failure is thrown once every entry has
+ * had its turn. Cancellation stops the step at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
 using NationalInstruments.Conversion.Classic.Converters;
@@ -50,33 +54,19 @@
     /// <inheritdoc />
     public async Task ConvertSignatureDefinitionAfterLinkerUpdates()
     {
-      foreach (ResourceConversion resourceConversion in ((SharedResourceCollectionFile)ClassicFile).ResourceConversions)
-      {
-        // Each step is awaited before the next entry starts, so entries never convert at the same
-        // time.
-        await DoReportedConversionStepAsync(
-          resourceConversion, r => r.ConvertResourceSignatureAfterLinkerUpdatesAsync());
-      }
+      await ConvertEachResourceAsync(r => r.ConvertResourceSignatureAfterLinkerUpdatesAsync());
     }
 
     /// <inheritdoc />
     public async Task ConvertSignatureDefinitionBeforeLinkerUpdates()
     {
-      foreach (ResourceConversion resourceConversion in ((SharedResourceCollectionFile)ClassicFile).ResourceConversions)
-      {
-        await DoReportedConversionStepAsync(
-          resourceConversion, r => r.ConvertResourceSignatureBeforeLinkerUpdatesAsync());
-      }
+      await ConvertEachResourceAsync(r => r.ConvertResourceSignatureBeforeLinkerUpdatesAsync());
     }
 
     /// <inheritdoc />
     protected override async Task ConvertInternalAsync()
     {
-      foreach (ResourceConversion resourceConversion in ((SharedResourceCollectionFile)ClassicFile).ResourceConversions)
-      {
-        await DoReportedConversionStepAsync(
-          resourceConversion, r => r.ConvertResourceBodyAsync());
-      }
+      await ConvertEachResourceAsync(r => r.ConvertResourceBodyAsync());
     }
 
     /// <inheritdoc />
@@ -84,8 +74,41 @@
       (BindingKeyword)"SharedResourceCollection";
 
     /// <summary>
-    /// If conversionStep throws, EndObjectConversion is not called and the calling loop stops, so
-    /// later entries are left unconverted.
+    /// Runs conversionStep for every entry, even if an earlier entry failed. A single failure is then
+    /// rethrown as it is. Several failures are thrown as one AggregateException, in file order.
+    /// </summary>
+    private async Task ConvertEachResourceAsync(Func<ResourceConversion, Task> conversionStep)
+    {
+      var failures = new List<Exception>();
+      foreach (ResourceConversion resourceConversion in ((SharedResourceCollectionFile)ClassicFile).ResourceConversions)
+      {
+        try
+        {
+          // Each step is awaited before the next entry starts, so entries never convert at the same
+          // time.
+          await DoReportedConversionStepAsync(resourceConversion, conversionStep);
+        }
+        catch (Exception e) when (!(e is OperationCanceledException))
+        {
+          failures.Add(e);
+        }
+      }
+
+      if (failures.Count == 1)
+      {
+        // Keeps the exception type and the stack trace of the failing step.
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+      if (failures.Count > 1)
+      {
+        throw new AggregateException(
+          $"{failures.Count} resources of the shared resource collection could not be converted.", failures);
+      }
+    }
+
+    /// <summary>
+    /// If conversionStep throws, no created content is reported, but EndObjectConversion is still
+    /// called before the exception reaches the caller.
     /// </summary>
     private async Task DoReportedConversionStepAsync(ResourceConversion resourceConversion, Func<ResourceConversion, Task> conversionStep)
     {
@@ -93,9 +116,15 @@
       var resourceConversionLog = (BasicObjectConversionLog)resourceConversion.ErrorLog;
       resourceConversionLog.BeginConversion();
 
-      await conversionStep(resourceConversion);
-      resourceConversionLog.NextGenContentCreated(resourceConversion.SharedResourceCollection);
-      resourceConversionLog.EndObjectConversion(null);
+      try
+      {
+        await conversionStep(resourceConversion);
+        resourceConversionLog.NextGenContentCreated(resourceConversion.SharedResourceCollection);
+      }
+      finally
+      {
+        resourceConversionLog.EndObjectConversion(null);
+      }
     }
   }
 }
